Pressing Enter in the popup's list makes the focused item the selection, but the popup stays open. The user then has to press Escape or click away. Popups used as pickers should be able to close as soon as a choice is confirmed. This should be a `CloseOnEnter` option that can be set from XAML, and today's behaviour should stay the default.

On Enter, `OnListBoxKeyDown` checks that `_focusedIndex` is in range and reads `_listBox.Items[_focusedIndex]`. If that item is not null, it assigns it to `SelectedItem`, and either way it marks the event handled. Nothing else happens, so `IsOpen` stays true. The only key that closes the popup is Escape, which sets `AssociatedObject.IsOpen = false`. For a dropdown-style picker this is awkward: confirming a choice takes two keystrokes.

I want this to be opt-in, not a change to Enter for everyone. Some popups may be used as multi-step menus where staying open after a selection is wanted. The behaviour derives from `Behavior<Popup>`, which is an AvaloniaObject, so a styled property registered with `AvaloniaProperty.Register` can be set and bound in XAML like any other behaviour option. A plain CLR property would work for code, but it could not be bound or styled. I leave its default as false so existing uses keep their current behaviour.

In the Enter case, the close reuses exactly what Escape does: it sets `IsOpen` to false. That raises `Closed`, and `OnPopupClosed` then removes the ListBox handlers and clears `_listBox`. The close happens only after the selection has been assigned, so bindings on `SelectedItem` see the new value first. It also happens only when the item is not null. A null entry selects nothing, and closing in that case would throw away the popup with no choice made. After the close, the handler only sets `e.Handled`, which does not touch `_listBox`, so clearing it during the close is harmless.

Take a popup whose ListBox has three items, with `_focusedIndex` at 1. Pressing Enter today sets `SelectedItem` to `Items[1]` and the popup remains open. With `CloseOnEnter` true, `SelectedItem` becomes `Items[1]` and then `IsOpen` is false. With the property left unset, the result is identical to today. A test should pin three things: with the flag off the popup stays open, with it on it closes and `SelectedItem` is the focused item, and a null item at the focused index leaves the popup open.

@@ -20,6 +20,22 @@
 
 public class PopupFocusBehavior : Behavior<Popup>
 {
+    /// <summary>
+    /// Defines the <see cref="CloseOnEnter"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> CloseOnEnterProperty =
+        AvaloniaProperty.Register<PopupFocusBehavior, bool>(nameof(CloseOnEnter));
+
+    /// <summary>
+    /// Gets or sets whether pressing Enter closes the popup after the focused item becomes the
+    /// selection. Defaults to false, which leaves the popup open.
+    /// </summary>
+    public bool CloseOnEnter
+    {
+        get => GetValue(CloseOnEnterProperty);
+        set => SetValue(CloseOnEnterProperty, value);
+    }
+
     private ListBox? _listBox;
     /// <summary>
     /// Index of the item given keyboard focus, kept within 0 to ItemCount - 1 by the key and
@@ -143,6 +159,8 @@
                     var item = _listBox.Items[_focusedIndex];
                     // Only Enter changes the ListBox selection; arrows and hover move focus alone.
                     if (item != null) _listBox.SelectedItem = item;
+                    // Closing raises Closed, which removes the ListBox handlers.
+                    if (item != null && CloseOnEnter && AssociatedObject != null) AssociatedObject.IsOpen = false;
                 }
                 e.Handled = true;
                 break;
